A channel's state only says with what gain its output reaches the next mix, its group parent or the master. For a channel inside groups that says little: a channel at full level may sit in a group that is turned down to nothing. Renderer code should be able to ask a channel how strongly it arrives at the master or at an enclosing group, and whether it can be heard there at all. Rendered audio must not change.

ContribVol is documented as the gain into the channel's mix, which is either the group parent or the master. That is a single step. GroupParent holds the link to the next step, but nothing beside these fields combines the two, so code that wants the overall level has to walk the parents itself and remember which faders count. Reading ContribVol alone gives a plausible but wrong number as soon as a group is involved.

I want one question with a target: the gain into a given group, or into the master when the target is null. Null fits because a channel without a group parent feeds the master, so the walk can compare each GroupParent with the target and needs no special case. The target group's own ContribVol must stay out, since it acts on what leaves that group. Storing a finished product in another field would be the alternative, but it would go stale whenever a fader anywhere above moves, and every writer of ContribVol would have to know about it. Computing on demand costs one multiplication per level of nesting.

Take a channel with ContribVol 0.5 in a group that also has 0.5 and feeds the master. Today the channel offers 0.5 and nothing more. With the new method, asking for the master gives 0.25 and asking for the group gives 0.5. A group that does not enclose the channel gives 0, and so does the channel asked about itself, because none of its output arrives there by this path. Pans and strip processing are left out; the result is a fader gain, and the comment has to say so.

A gain of 0 into the master does not prove silence, because sends leave the channel by another way, and so do the sends of each group above it. The yes-or-no answer therefore needs its own walk: any channel on the way up with a send counts as audible, and a ContribVol of 0 before such a send ends the search with false. I deliberately don't consult SendVol, since it is described for post-fader sends only and another kind of send may ignore it. Being wrong towards true is the safe side. With the channel at 1 and its group at 0, the answer is false without sends and true once the group has one. Key and side-chain use is a separate matter, so a false answer alone must not be taken as leave to skip rendering.

Both walks rely on the group links ending at null; that probably follows from how groups are wired, but it should be checked. Nothing calls the new members yet and no existing field changes value, so output stays as it is. Tests should pin the nested product, the exclusion of the target's own fader, the unrelated group, and a send on a silenced channel's parent.

@@ -15,7 +15,10 @@
         public required SideDsp L, R;
         public float MixerMod;
         public float PanL = 1f, PanR = 1f;
-        /// <summary>The gains the channel's output reaches its mix (group parent or master) and its post-fader sends with.</summary>
+        /// <summary>
+        /// The gains the channel's output reaches its mix (group parent or master) and its post-fader sends with.
+        /// They cover that one step only; <see cref="GainInto"/> follows the groups further up.
+        /// </summary>
         public float ContribVol = 1f, SendVol = 1f;
 
         public ChannelModuleGraph? Graph, GeneratorGraph, DownstreamGraph, SampleInputGraph, MergedGeneratorGraph, PendingGraph;
@@ -38,6 +41,37 @@
         public ChannelState? KeySource, ScSource, GroupParent;
         public bool IsScSource, NeedsSideChain, HasGroupChildren, HasSendInputs;
         public bool HasAudioInputs => HasGroupChildren || HasSendInputs;
+
+        /// <summary>
+        /// The fader gain the channel's output arrives with in an enclosing group's mix, or in the master when
+        /// <paramref name="group"/> is null. The group's own fader acts behind its mix and does not count; pans,
+        /// strips and sends are left out. 0 when the channel does not feed that group.
+        /// </summary>
+        public float GainInto(ChannelState? group)
+        {
+            var gain = 1f;
+            for (ChannelState? ch = this; ch != null; ch = ch.GroupParent)
+            {
+                gain *= ch.ContribVol;
+                if (ch.GroupParent == group) return gain;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Whether the channel can be heard in the master, through its groups or through a send on the way up.
+        /// Any send counts, whatever its level. Says nothing about use as a key or side-chain source.
+        /// </summary>
+        public bool CanBeHeard()
+        {
+            for (ChannelState? ch = this; ch != null; ch = ch.GroupParent)
+            {
+                if (ch.SendsOut.Count > 0) return true;
+                if (ch.ContribVol == 0f) return false;
+            }
+            return true;
+        }
+
         public readonly List<SendRoute> SendsOut = new();
         public int[]? GroupAccumL, GroupAccumR;
         public short[]? GroupInL, GroupInR;
